When the XML with the advance details repeats a cdAdiantamento, processing keeps the first entry and silently drops the rest. Whoever reviews the note preview cannot tell that anything was left out, how much it was worth, or whether the repeated entry carried a different amount from the one kept.

After processing, the preview should offer the dropped entries, their total in the note's currency, and an indication of whether any disagrees in value with its kept entry. Assigning the advances directly should clear this information. Existing totals, the kept entries and the serialized form must not change.

The processing step reduces the parsed list to one entry per cdAdiantamento by running Distinct with the dedicated comparer and storing the result straight into Adiantamentos. The comment beside it says the first entry in document order wins, so codes 1, 2, 1 become the first two. What Distinct passes over is not recorded anywhere, and once the method returns the parsed collection goes out of scope with it.

That matters because this type feeds a preview of notes, where someone is expected to check amounts before going further. A repetition can be harmless, for instance the same row emitted twice, or it can be two different amounts under one code. Today both cases leave exactly the same trace, which is none. The first should stay quiet and the second deserves a look.

Take three entries with codes 1, 2 and 1, a vlCotacao of 1 each, and vlLancamento of 100, 50 and 80. At present Adiantamentos ends up with the 100 and the 50, so a sum of vlLancamentoNaMoeda over it is 150, and the 80 is gone without a sign. With the new members the array and that sum are the same, but AdiantamentosDescartados holds the one entry of 80, vlTotalAdiantamentosDescartados reads 80, and inAdiantamentoDescartadoDivergente reads true, because 80 is not 100.

If the third entry is instead an exact copy of the first, with 100 again, the kept entries are still 100 and 50. The dropped total is then 100, and the divergence flag is false as long as both monetary values of the two entries match. So the caller can show a mild remark in one case and a warning in the other, without comparing anything on its own.

I do not want to alter which entry wins, nor to throw on a conflict. The existing tests process an XML text and expect codes 1 and 2, with fixed totals for the advances, and callers rely on processing finishing normally. Picking the larger amount or refusing the whole document would be a business decision that nothing in this code supports. Reporting what happened is the part that is clearly missing.

To find the dropped entries I compare references: an entry is discarded when no kept entry is the same object. The comparer cannot serve here, because it treats a dropped entry as equal to its kept twin, so the result would always be empty. Grouping by code and skipping the first of each group would work too, but it orders the result by group, while filtering the parsed list keeps document order. The scan is quadratic in the worst case, which is acceptable for the short lists a single note probably carries.

Both arrays are computed before either is stored. If anything fails on the way, the object therefore keeps its previous pair of arrays and never a fresh Adiantamentos next to stale discards. The order of the two assignments also matters, since I want the Adiantamentos setter to clear the discards, so the discards have to be stored after it.

Clearing in the setter is what keeps the two arrays consistent. Adiantamentos has a public setter, and its comment already warns that direct assignment bypasses rounding and de-duplication. If a caller replaces the array by hand, the old list of discards describes a document that no longer matches. Putting the reset there also covers every assignment of null, so no branch needs to remember it separately.

The discards are exposed through a getter that returns an empty array when nothing is held. This spares callers a null check and lets the two derived members be written directly over it. It differs from Adiantamentos, which can be null, but here null and empty would mean the same thing: nothing was dropped. Unprocessed XML and XML without repetitions therefore both read as an empty array, a total of 0 and a false flag.

For the divergence test I compare vlLancamentoNaMoedaOriginal and vlLancamentoNaMoeda, as these are the monetary values the preview deals in, and I pass each through ZeroIfMinValue first. The class uses MinValue as an unset marker, so an unset value against a zero contributes equally to a sum and should not raise a flag. The comparison looks among the kept entries for the one with the same cdAdiantamento. That lookup only runs when there is at least one discard, and the setter guarantees that Adiantamentos is then the processed array and not null.

Rounding has a small consequence worth knowing. With a vlCotacao of 3, amounts of 100 and 99.99 both give 33.33 in vlLancamentoNaMoeda, so that value alone does not separate them. The other monetary value probably still does, and if it does not, the two entries are interchangeable as far as both compared values go. I consider that the right answer for a flag about values in the preview.

Serialization needs care, because the type carries an XmlElement attribute on Adiantamentos and so is written as XML somewhere. I mark the new array with XmlIgnore, and the total and the flag have no setter, so XmlSerializer leaves them alone just as it does the existing computed members. The backing field is NonSerialized, which keeps binary data in its present shape. The price is that the discards do not survive a round trip and read as empty on the other side. If some other serializer also handles this type, its output still has to be checked.

All three new public members carry NoAutoDataLayerFillAttribute, like the neighbouring computed values, since no column stands behind them. The comments need attention too. The heading says the vlTotal properties are recomputed from Adiantamentos, which the new total is not, so it has to name that exception. The remark on xmlAdiantamentoDetalhes about needing to process again after a change applies equally to the discards.

A test should pin codes 1, 2, 1 with amounts 100, 50 and 80: two entries kept, one dropped, a dropped total of 80 and a true flag. A second should repeat an identical entry and expect the flag to be false while the dropped total is 100. A third should process a document with a repetition, assign Adiantamentos directly, and expect an empty list of discards. Finally, serializing a processed preview with XmlSerializer should show no element for the dropped entries.

@@ -5,7 +5,9 @@
  * Adiantamentos before any total is read. It converts each entry's vlLancamento by its vlCotacao
  * and drops repeated cdAdiantamento values using MFATExecutaGeracaoNotasAdiantamentosComparer. The
  * vlTotal, vlDiferenca and vlAdiantamento properties are recomputed from Adiantamentos on every
- * read, and each returns 0 while the array is null or empty.
+ * read, and each returns 0 while the array is null or empty. The exception is
+ * vlTotalAdiantamentosDescartados, which sums the dropped entries. Those stay readable in
+ * AdiantamentosDescartados and take no part in the other totals.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -166,6 +168,13 @@
         /// Propriedade Adiantamentos.
         /// </summary>
         private MFATExecutaGeracaoNotasAdiantamentos[] _adiantamentos;
+
+        /// <summary>
+        /// Propriedade AdiantamentosDescartados. Null while nothing has been dropped. It is left
+        /// out of binary serialization, so the stored shape of this type does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private MFATExecutaGeracaoNotasAdiantamentos[] _adiantamentosDescartados;
 
         /// <summary>
         /// Propriedade cdCidade.
@@ -394,7 +403,20 @@
                     // keeps the first entry for each cdAdiantamento in document order, so entries
                     // with codes 1, 2, 1 become the first two. An empty list gives an empty array,
                     // not null.
-                    Adiantamentos = adiantamentosColecaoDetalhes.Adiantamentos.Distinct(new MFATExecutaGeracaoNotasAdiantamentosComparer()).ToArray();
+                    MFATExecutaGeracaoNotasAdiantamentos[] mantidos = adiantamentosColecaoDetalhes.Adiantamentos
+                        .Distinct(new MFATExecutaGeracaoNotasAdiantamentosComparer())
+                        .ToArray();
+
+                    // Whatever Distinct passed over, in document order. The check is by reference
+                    // because the comparer sees a dropped entry as equal to the one kept.
+                    MFATExecutaGeracaoNotasAdiantamentos[] descartados = adiantamentosColecaoDetalhes.Adiantamentos
+                        .Where(x => !mantidos.Any(y => ReferenceEquals(x, y)))
+                        .ToArray();
+
+                    // The Adiantamentos setter clears the dropped entries, so they are stored
+                    // after it.
+                    Adiantamentos = mantidos;
+                    this._adiantamentosDescartados = descartados;
                 }
                 else
                 {
@@ -413,8 +435,8 @@
         [ColumnAttributes(nameof(xmlAdiantamentoDetalhes), typeof(string), false)]
         public string xmlAdiantamentoDetalhes
         {
-            // Setting this does not refresh Adiantamentos. ProcessXmlAdiantamentoDetalhes has to
-            // be called again after a change.
+            // Setting this refreshes neither Adiantamentos nor AdiantamentosDescartados.
+            // ProcessXmlAdiantamentoDetalhes has to be called again after a change.
             get { return this._xmlAdiantamentoDetalhes; }
             set { this._xmlAdiantamentoDetalhes = value; }
         }
@@ -457,6 +479,34 @@
         /// </summary>
         [NoAutoDataLayerFillAttribute]
         public decimal vlDiferencaAplicavelDescontar => Adiantamentos?.Count() > 0 ? vlTotalAdiantamentosAplicaveis - vlTotalAdiantamentosADescontar : 0;
+
+        /// <summary>
+        /// Sums vlLancamentoNaMoeda over AdiantamentosDescartados, with each value passed through
+        /// ZeroIfMinValue. Gives 0 when nothing was dropped. The amount is informative only and is
+        /// not part of any other total.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute]
+        public decimal vlTotalAdiantamentosDescartados => AdiantamentosDescartados.Sum(x => x.vlLancamentoNaMoeda.ZeroIfMinValue());
+
+        /// <summary>
+        /// True when at least one dropped entry has a value different from the kept entry with the
+        /// same cdAdiantamento. Plain repetitions of the same values read false, as does an empty
+        /// AdiantamentosDescartados.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute]
+        public bool inAdiantamentoDescartadoDivergente => AdiantamentosDescartados.Any(x => DivergeDoMantido(x));
+
+        /// <summary>
+        /// Compares a dropped entry with the kept one of the same cdAdiantamento. An unset value
+        /// (MinValue) counts as 0, as it does in the totals. Only called while there are dropped
+        /// entries, and Adiantamentos is never null then.
+        /// </summary>
+        private bool DivergeDoMantido(MFATExecutaGeracaoNotasAdiantamentos descartado)
+        {
+            return Adiantamentos.Any(x => x.cdAdiantamento == descartado.cdAdiantamento
+                && (x.vlLancamentoNaMoedaOriginal.ZeroIfMinValue() != descartado.vlLancamentoNaMoedaOriginal.ZeroIfMinValue()
+                    || x.vlLancamentoNaMoeda.ZeroIfMinValue() != descartado.vlLancamentoNaMoeda.ZeroIfMinValue()));
+        }
 
         [NoAutoDataLayerFillAttribute]
         public decimal? vlAdiantamento
@@ -487,14 +537,32 @@
         /// <summary>
         /// XmlElement writes each array item as its own Adiantamentos element when the type is
         /// serialized. Assigning this directly bypasses the rounding and de-duplication done in
-        /// ProcessXmlAdiantamentoDetalhes.
+        /// ProcessXmlAdiantamentoDetalhes, and empties AdiantamentosDescartados.
         /// </summary>
         [NoAutoDataLayerFillAttribute]
         [XmlElement("Adiantamentos")]
         public MFATExecutaGeracaoNotasAdiantamentos[] Adiantamentos
         {
             get { return this._adiantamentos; }
-            set { this._adiantamentos = value; }
+            set
+            {
+                this._adiantamentos = value;
+                // The dropped entries belong to the array being replaced.
+                this._adiantamentosDescartados = null;
+            }
+        }
+
+        /// <summary>
+        /// Entries that ProcessXmlAdiantamentoDetalhes dropped because their cdAdiantamento had
+        /// already appeared, in document order. For codes 1, 2, 1 it holds the third entry. Never
+        /// null: it is empty when nothing was dropped. XmlIgnore keeps it out of the serialized
+        /// XML.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute]
+        [XmlIgnore]
+        public MFATExecutaGeracaoNotasAdiantamentos[] AdiantamentosDescartados
+        {
+            get { return this._adiantamentosDescartados ?? new MFATExecutaGeracaoNotasAdiantamentos[0]; }
         }
 
         /// <summary>
